The lobby Chili Chase view can be switched to mild, medium, hot or empty, but it keeps no trace of which state it was put in. Code that fills in the progress has to remember that itself and pick the matching bar among three, and with a marshalled switch it cannot tell when the state was really sent. The view should report the state it last sent and the progress bar belonging to it (none for empty, or before any state), and notify interested code when that state changes. Existing state calls must behave as they do now.

The four state methods share one shape. Each takes a marshal flag, and when it is true logs a line and hands a lambda to ContextMarshaller.Marshal that sends a ParamEvent with the state name to the state machine of _chiliChaseStates. When the flag is false, it sends the same event at once. Nothing is written to a field in either branch, so as soon as the method returns the view has forgotten what it was asked to show.

That matters because the widget has three progress bars, exposed as MildProgress, MediumProgress and HotProgress, and each shares its name with one state. Whoever updates progress has to know which heat is in force and pick the getter to match. Today that knowledge can only live outside the view, as a second copy of something the view itself was told. A second copy can drift, and then the wrong bar gets filled while the visible one stands still.

The marshalled path makes it worse. The default for the flag is true, so the usual call only queues or forwards a lambda; how soon ContextMarshaller runs it is probably a matter of which thread the caller is on. A caller that notes "medium" right after calling ChiliChaseStates_medium_Sync may be ahead of the state machine. Only code inside the lambda knows the moment of sending, so the record has to be made there.

So I keep two private fields, the name of the last state sent and the progress bar that goes with it, and expose them as ChiliState and ActiveProgress. Both start as null, which honestly means that this view has sent nothing yet. I do not guess a starting state from the scene, since the scene may well begin in a state of its own that these methods never chose.

Writing the bookkeeping into the present methods would mean repeating it eight times, in two branches of four methods, and one forgotten branch would leave the record stale. I prefer to make each public method a single call that supplies its name, its bar and the flag. SendChiliState decides between marshalled and direct, and ApplyChiliState does the sending and recording. Both routes end in the same few lines, so they cannot disagree.

An enum for the state is the obvious alternative, and it would be tidier in a fresh design. Here the states already exist as the strings the state machine understands, and an enum would need a mapping back to those strings plus another mapping to the bars. Passing the name and the bar together from each method gives the pairing in one line, next to the method name it belongs to, and ChiliState uses the same words as the events.

The order inside ApplyChiliState is deliberate. The event goes to the state machine first, and the fields change only afterwards. If SendEvent throws, the exception reaches the caller as it would today and the view still reports the previous state, not one that was never accepted. Both fields are set before any subscriber runs, so a handler that reads ActiveProgress gets the bar for the state it has just been given.

ChiliStateChanged is raised only when the name differs from the recorded one. The event to the state machine is still sent on every call, repeated or not, because the present methods do so and a caller may rely on resending to restart an animation. Subscribers are a different audience: they want to know that the active bar is now another one, and a repeat of the same state tells them nothing new.

Take a fresh view and a call to ChiliChaseStates_mild_Sync(false), followed by ChiliChaseStates_medium_Sync(). Under the present lines the state machine gets "mild" directly, then a log entry is written and "medium" is sent from the marshalled lambda, and no trace remains. Under the new lines the first call leaves ChiliState at "mild" and ActiveProgress at the mild bar, with one notification. After the second call both still describe mild until the lambda runs, and then they become "medium" and the medium bar, with a second notification.

Now take hot sent twice and then empty, all with marshal false. The state machine receives "hot", "hot", "empty" both before and after the change. The new part is that subscribers hear "hot" once and "empty" once, and that ActiveProgress is the hot bar after the first two calls and null after the third. Null is right for empty, because none of the three bars is named for that state, and a caller should treat it as having nothing to fill.

The log stays as it is. The text is now built from a fixed prefix and the state name, so the medium method still yields "Sending event ChiliChaseStates medium", and only the marshalled branch writes it. The signatures of the four public methods, including the default value of the flag, stay untouched, so existing calls compile and act as before. The two new properties have no setters, which keeps the state methods as the way to change them.

There are limits worth stating. The record covers only what goes through these four methods; a subclass can reach the protected _chiliChaseStates and send an event on its own, and ChiliState would not follow. I accept that, and describe the property as the state last sent by this view. The bar is also captured when the method is called, so a subclass that swaps a progress field while a marshalled send is waiting would get the earlier bar.

Threading deserves a thought too. Handlers run wherever the send happens: within the marshalled action for the default path, on the calling thread for the direct one. That suits code touching nodes, since it lands in the same place as the state event. A handler that itself switches state directly would nest a second notification inside the first, and a later subscriber would hear them in reverse order; such a subscriber can read ChiliState, which already holds the newest value.

A test should pin down the pairing for all four states, null for both properties before the first send, and null for ActiveProgress after empty. It should check that a marshalled request leaves the old values in place until its action has run, that repeating a state reaches the state machine again without a second notification, and that a handler sees the new bar already. The comment at the head of the file needs to mention the record as well, since it describes what a state method does.

@@ -5,7 +5,8 @@
  * adds the root as a child and resolves every node beneath ChiliChaseStates, throwing
  * ViewVerificationException if one is missing, and then hooks InfoBtn. Each state method sends its
  * event name to the ChiliChaseStates state machine, either through ContextMarshaller.Marshal or
- * directly. Dispose removes the InfoBtn handler before the base disposal.
+ * directly; the view then records that state with its progress bar and raises ChiliStateChanged if
+ * it differs from the one before. Dispose removes the InfoBtn handler before the base disposal.
  */
 using System;
 using Pulse;
@@ -39,6 +40,8 @@
         protected ProgressBarNode _mildProgress;
         protected ProgressBarNode _mediumProgress;
         protected ProgressBarNode _hotProgress;
+        private string _chiliState;
+        private ProgressBarNode _activeProgress;
 
         /// <summary>
         /// These getters return the fields assigned in InitializeComponent, which are non-null once
@@ -51,9 +54,25 @@
         public ProgressBarNode MediumProgress { get { return _mediumProgress; } }
         public ProgressBarNode HotProgress { get { return _hotProgress; } }
 
+        /// <summary>
+        /// The state this view last sent to the state machine ("mild", "medium", "hot" or "empty"),
+        /// or null while it has sent none. A marshalled request counts once its action has run.
+        /// </summary>
+        public string ChiliState { get { return _chiliState; } }
+
+        /// <summary>
+        /// The progress bar that belongs to ChiliState; null for "empty" and before the first state.
+        /// </summary>
+        public ProgressBarNode ActiveProgress { get { return _activeProgress; } }
+
         // Events
 
         private event Action InfoBtnClicked;
+
+        /// <summary>
+        /// Raised with the new state after a state has been sent that differs from the previous one.
+        /// </summary>
+        public event Action<string> ChiliStateChanged;
 
 
         // Constructors
@@ -108,73 +127,22 @@
         // State machine node: ChiliChaseStates (states: mild, medium, hot, empty)
         public void ChiliChaseStates_mild_Sync(bool marshal = true )
         {
-            // With marshal true, the event goes through ContextMarshaller.Marshal and is logged;
-            // with marshal false, it is sent straight to the state machine with no log entry. The
-            // medium, hot and empty methods follow the same pattern with their own event name.
-            if ( marshal )
-            {
-                Log.Info("Sending event ChiliChaseStates mild");
-
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("mild"));
-                });
-            }
-            else
-            {
-                _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("mild"));
-            }
+            SendChiliState("mild", _mildProgress, marshal);
         }
         
         public void ChiliChaseStates_medium_Sync(bool marshal = true )
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event ChiliChaseStates medium");
-
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("medium"));
-                });
-            }
-            else
-            {
-                _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("medium"));
-            }
+            SendChiliState("medium", _mediumProgress, marshal);
         }
         
         public void ChiliChaseStates_hot_Sync(bool marshal = true )
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event ChiliChaseStates hot");
-
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("hot"));
-                });
-            }
-            else
-            {
-                _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("hot"));
-            }
+            SendChiliState("hot", _hotProgress, marshal);
         }
         
         public void ChiliChaseStates_empty_Sync(bool marshal = true )
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event ChiliChaseStates empty");
-
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-                });
-            }
-            else
-            {
-                _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-            }
+            SendChiliState("empty", null, marshal);
         }
 
         protected virtual void OnInfoBtnClicked()
@@ -191,6 +159,40 @@
         }
         
 
+        private void SendChiliState(string state, ProgressBarNode progress, bool marshal)
+        {
+            // With marshal true, the event goes through ContextMarshaller.Marshal and is logged;
+            // with marshal false, it is sent straight to the state machine with no log entry.
+            if ( marshal )
+            {
+                Log.Info("Sending event ChiliChaseStates " + state);
+
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    ApplyChiliState(state, progress);
+                });
+            }
+            else
+            {
+                ApplyChiliState(state, progress);
+            }
+        }
+
+        private void ApplyChiliState(string state, ProgressBarNode progress)
+        {
+            _chiliChaseStates.StateMachine.SendEvent(new ParamEvent<string>(state));
+
+            // Recorded only after the send, so a failed send leaves the previous state in place, and
+            // before the notification, so handlers already see the new state and progress bar.
+            bool changed = state != _chiliState;
+            _chiliState = state;
+            _activeProgress = progress;
+
+            var handler = ChiliStateChanged;
+            if (changed && handler != null)
+                handler(state);
+        }
+
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
